The writer tests never ask for a device or group name. The delimited text case and the SQLite cases cover times, destination addresses and interfaces, so either writer could stop passing the project on to its columns and the tests would still pass. The extraction cases read names only for addresses the stub project knows. We want both outputs checked for source and destination names, and all three routes checked for an address the project does not name. Existing cases must keep their expectations. People read exports by name, so this should not break unnoticed.

Both writers receive the service provider that holds the stub project, yet nothing they are asked to write depends visibly on it. The text case ends with the header Time;Dest;"If;x", and the database helper fixes its columns as Timestamp and Frame.DestinationAddress. A time and a numeric address can probably be printed without any project at all. If a writer dropped the provider on the way to its columns, those expectations would most likely still hold.

Names are the values that really need the project. Extraction already has a case where Frame.Message.DestinationName gives Light for the default frame, so the path works when the provider is handed straight to the parsed function. What is missing is the same path travelling through a writer, where the provider is given once at construction and has to reach each column later.

The second gap is the unnamed address. The stub's own comment says it answers "?" for anything but group 0x0A03 and device 0x1101, but the extraction cases all use the default frame, which carries exactly those two. I want a frame whose source and destination are both outside that pair. Taking the default bytes 2900BCE011010A03010081 and changing 1101 to 1102 and 0A03 to 0A04 does it, and leaves everything else in the frame as it was.

Worked through with values: today extraction of Frame.Message.DestinationName on Frame(0, "a") gives Light, and no case states what the other frame gives. With the new bytes the same path should give "?", and so should Frame.Message.SourceName. Since "?" is the stub's answer, the result also shows that the lookup was made with an address and not skipped, which an empty text would not show.

For the text writer I write the default frame and then the other one, with two columns titled Source and Target. The expected output is Source;Target, then Switch;Light, then ?;?, then the empty piece after the final line break, which the existing assertion also has. None of these values contains the separator or a quote, so quoting stays out of the picture and a failure points at the names.

The database side needs a little more room, because the helper that opens the file builds its column list itself. I could write a second helper with its own connection string and filter, but that would duplicate the temporary file and pooling arrangement for the sake of two columns. Letting the helper accept further columns after the two it already has is smaller. A call with no arguments still gets Time and Frame.Dest exactly as now, so the present database tests keep their table.

Reading back has a matching limit: Query takes only column 0 of each row. Two separate queries are no way out, as Query is built for one read per file and the database is meant to be gone afterwards. Concatenating in SQL would work, but it puts formatting into every statement that wants more than one value. I prefer Query to join all the columns of a row with a space. For a single column the join yields that column's text unchanged, so 01/2/003 and 01/2/004 come back as they do now, while the two name columns come back as "Switch Light" and "? ?".

The column specifications for the names are the same in both writers, so I keep them in one place and spread them into the text writer's column list. They carry a MaxLength of 20, the value the existing string column in the database already uses, which leaves ample room for Switch and Light. Sharing them also makes the comparison fair: the same two paths go through both outputs, and only the writer differs.

I leave meta events out of the new writer cases. The database filter admits only frames, and the text case already has a line with an empty destination for an event without a frame. What a name path does on such an event is a separate question from whether the project reaches the columns, and I would want to check that behaviour before fixing an expectation for it. GetString also fails on a null, so the name query is best kept to frames, which always carry both addresses.

One comment becomes false along the way. The file header says the frames vary only in the destination or control byte, and the new frame varies the source as well, so that sentence has to speak of the addresses. Beyond that, what the tests should pin down is small and exact: known names and the unknown answer, in source and destination position, through extraction, text and database. The order of the two database rows rests on their timestamps, 0 and 5 milliseconds after the fixed time, in the same manner as the existing ordered query.

@@ -2,7 +2,7 @@
  * Exercises the output side of evaluation: reading single values with ExtractExpression, the
  * delimited text writer, the database writer over a temporary SQLite file, and merging several
  * readers. Names and formats are resolved through a service provider that holds a stub project.
- * The frames reuse one byte string, varying only the destination or control byte, at millisecond
+ * The frames reuse one byte string, varying only the addresses or control byte, at millisecond
  * offsets from a fixed time.
  */
 using System.Data;
@@ -30,6 +30,18 @@
     private static FrameEvent Frame(int ms, string iface, string hex = "2900BCE011010A03010081") => new(T.AddMilliseconds(ms), iface, Convert.FromHexString(hex));
 
     /// <summary>
+    /// The default bytes with source 0x1102 and destination 0x0A04, neither of which the stub
+    /// project names.
+    /// </summary>
+    private const string UnnamedAddresses = "2900BCE011020A04010081";
+
+    private static readonly ColumnSpecification[] NameColumns =
+    [
+        new("Frame.Message.SourceName", null, "Source", DbType.String) { MaxLength = 20 },
+        new("Frame.Message.DestinationName", null, "Target", DbType.String) { MaxLength = 20 },
+    ];
+
+    /// <summary>
     /// A stub project that names only group 0x0A03 and device 0x1101 and answers "?" for any other
     /// address, so the name cases prove the lookup went through it.
     /// </summary>
@@ -57,6 +69,12 @@
     [InlineData("Timestamp.Minute", "20")]
     public void ExtractExpressionReadsColumnValues(string path, string expected) =>
         Assert.Equal(expected, ExtractExpression.Parse(path)(Frame(0, "a"), Services).ToString());
+
+    [Theory]
+    [InlineData("Frame.Message.SourceName")]
+    [InlineData("Frame.Message.DestinationName")]
+    public void ExtractExpressionReadsProjectAnswerForUnnamedAddresses(string path) =>
+        Assert.Equal("?", ExtractExpression.Parse(path)(Frame(0, "a", UnnamedAddresses), Services).ToString());
 
     [Fact]
     public void TextWriterWritesHeaderAndQuotedLines()
@@ -83,12 +101,29 @@
         Assert.Equal(["Time;Dest;\"If;x\"", "10:20;01/2/003;\"a\"\"b\"", "10:20;;m", ""], Encoding.UTF8.GetString(stream.ToArray()).Split(Environment.NewLine));
     }
 
-    private static (ConfigurableColumnsDatabaseWriter Writer, string ConnectionString) OpenDatabase()
+    [Fact]
+    public void TextWriterWritesNamesFromTheProject()
+    {
+        var stream = new MemoryStream();
+        using (var writer = new ConfigurableColumnsTextWriter(stream, Services) { Separator = ';', FormatProvider = CultureInfo.InvariantCulture })
+        {
+            writer.Columns = [.. NameColumns];
+            writer.OnOpen();
+            writer.Write([Frame(0, "a"), Frame(5, "a", UnnamedAddresses)]);
+        }
+
+        Assert.Equal(["Source;Target", "Switch;Light", "?;?", ""], Encoding.UTF8.GetString(stream.ToArray()).Split(Environment.NewLine));
+    }
+
+    /// <summary>
+    /// The table always has Time and Frame.Dest; any extra columns follow them.
+    /// </summary>
+    private static (ConfigurableColumnsDatabaseWriter Writer, string ConnectionString) OpenDatabase(params ColumnSpecification[] extraColumns)
     {
         // A new file per call keeps tests apart. Pooling is off so that closing a connection
         // releases the file and Query can delete it.
         var connectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), Pooling = false }.ToString();
-        ColumnSpecification[] columns = [new("Timestamp", null, "Time", DbType.DateTime), new("Frame.DestinationAddress", null, "Frame.Dest", DbType.String) { MaxLength = 20 }];
+        ColumnSpecification[] columns = [new("Timestamp", null, "Time", DbType.DateTime), new("Frame.DestinationAddress", null, "Frame.Dest", DbType.String) { MaxLength = 20 }, .. extraColumns];
         // The "Frame" filter admits only frame events; the column name Frame.Dest contains a dot,
         // so the SQL below quotes it.
         var writer = new ConfigurableColumnsDatabaseWriter(DbProvider.FromProviderType(DatabaseProvider.SQLite), connectionString, "Events", columns, FilterExpression.Parse("Frame"), Services);
@@ -104,7 +139,8 @@
         using var reader = command.ExecuteReader();
         var rows = new List<string>();
         while (reader.Read())
-            rows.Add(reader.GetString(0));
+            // One text per row, its columns separated by a space.
+            rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i))));
         File.Delete(connection.DataSource);
         return rows;
     }
@@ -123,6 +159,18 @@
     }
 
     [Fact]
+    public void DatabaseWriterStoresNamesFromTheProject()
+    {
+        var (writer, connectionString) = OpenDatabase(NameColumns);
+        using (writer)
+        using (var context = writer.BeginWrite())
+            foreach (var e in new LoggerEvent[] { Frame(0, "a"), Frame(5, "a", UnnamedAddresses) })
+                writer.Write(context, e);
+
+        Assert.Equal(["Switch Light", "? ?"], Query(connectionString, "SELECT Source, Target FROM Events ORDER BY Time"));
+    }
+
+    [Fact]
     public void DatabaseWriterStopsAtTheDemoLimitWithoutLicence()
     {
         var (writer, connectionString) = OpenDatabase();
